The Zip archive tests claim more than they check. In the size-cap test, pulling out a single id goes into a folder that already holds that file, and its bytes are never compared, so an extraction that writes nothing would pass. The stop test never extracts by id, and the round trip only counts the compressed-file events. Please make every archive these tests fill get the same full check: ids, whole extraction, and each id alone with its bytes. Also cover contents of several sizes, a batch containing a file too big for the cap, and an open archive surviving a refused second create.

These tests are the place where the Zip provider has to show that what goes into an archive comes out again, listed under the right ids and with the right bytes. Three of them end with that kind of check, but each writes it out by hand, and each does so to a different depth. That unevenness is the root of the problem, more than any single missing assertion.

The weakest spot is at the end of the size-cap test. It extracts the whole archive into the folder in all, compares the bytes of "1" and "4" there, and then calls DeCompressSelectedFiles for "4" into that same folder. The only thing it looks at afterwards is that the returned table is empty. The file named "4" is already lying there from the full extraction, so the last call proves almost nothing about what it writes.

Take a concrete failure: suppose selective extraction returns an empty table but writes no file. Under the present lines the cap test passes, because nothing reads the folder after that call. If the folder is fresh instead, it holds no files while one path ending in "4" is expected, and the comparison fails at once. The same holds if the call writes "1" as well as "4": today nobody notices, while an exact listing of a fresh folder does.

The stop test has a gap of a similar kind. It lists the ids and extracts everything, comparing the kept file and "c", but never asks for one id on its own. An archive that has had an entry taken back in the middle is exactly where an offset could be wrong for one way of reading and right for another, so extraction by id deserves checking there too. I expect it to behave as it does elsewhere, but that is an expectation the test ought to hold, not me.

The round trip does check a selected extraction properly, in a separate folder, but only for "12" and not for "11". Its event check is also thin. It asserts that compressed has a count of 2, so a provider that reports first.txt twice and second.bin never would satisfy it. Comparing the reported names with the two source paths closes that. The stop test already compares FileName with a full path, so full paths are what I expect from this event too.

So I want one shared check that takes the archive, its path and a map from id to expected bytes. It compares the sorted ids, extracts everything into a new folder, and then extracts each id alone into another new folder. After every extraction the folder must list exactly the expected files, and each must match byte for byte. The three existing tests then only have to say what they expect to be held.

I considered simply adding the missing asserts to each test. That would fix today's holes, but it keeps three hand-written versions of the same idea, and the next case would again copy whichever one is nearest. A single check also lets new cases stay short. Reading the archives with some other zip reader would be a stronger, independent view, but it brings in another dependency and a different question, namely compatibility, so I leave it out.

Fresh folders are what make the check honest. If the folder name were fixed, a test calling the check on two archives would be back to finding stale files. Giving each extraction a unique folder beneath the test's own directory avoids this, and cleaning up needs nothing new, because Dispose probably removes that directory with everything in it.

No existing check may get weaker on the way. For the round trip, the ids "11" and "12", both contents, and the rule that a selected extraction yields only the selected file all remain, and the last now applies to both ids. The check that the capped file stays under 2000 bytes stays where it is, as it concerns the file and not its contents. The stop test still accepts either file as the one that was kept.

With the shared check in place, sizes are the obvious next gap. The round trip uses 30000 and 10000 bytes, neither of which lies on a boundary where a buffer would fill exactly. I want a parameterised case with 1, 4096, 4097, 65535, 65536 and 200000 bytes, each once as sample text and once as random bytes, under a cap of 1000000. Even the largest random file fits well within that, so no entry should be refused. I leave out zero bytes, since what the provider promises for an empty file would have to be checked first.

The cap test adds one file per call, so it never shows what happens when a file that is too big shares a call with one that fits. I want a case that stores 1000 bytes of sample text first and then sends 200000 random bytes together with 2000 bytes of sample text, with the cap at 2000. The random file has to be in the returned table and among the recorded errors. The earlier entry must survive in any case.

For the other file in that batch I am deliberately careful. The files arrive in a Hashtable, so their order is not something to rely on, and whether the provider probably carries on after a refusal still has to be checked. What must hold regardless is that the returned table and the archive agree. If the fitting file is absent from the table, id "3" must be in the archive with its bytes; if it is in the table, the archive must hold only "1". A file that goes missing from both, or appears in both, fails the test.

The error-code test also leaves something open. It provokes 1005 by calling CreateArchive while another archive is open, closes, and then provokes 1007 by closing again. Nothing is ever put into that archive, so a refused call that damages its state would go unnoticed as long as the codes are right. Storing 100 bytes of sample text between the two refusals, under the existing cap of 1000, and checking the contents after the second one shows that both are harmless. That file is small enough that the cap should not interfere.

The round trip and the size case should also assert that errors is empty, since nothing in them ought to be refused. I do not add this to the stop test, because whether an interrupted file raises an error event is not settled by these lines. Finally, the comment at the top lists what the tests cover, so it has to mention the sizes, the batch and the common check to remain true.

@@ -2,9 +2,10 @@
  * Tests the archives of the Zip provider: one is created with a size cap, files are added under id
  * keys, and after closing it the ids are listed and the entries extracted in full or by id.
  * Provider sets synchronous events and records each per-file error in errors, which every test can
- * inspect. The tests check a plain round trip, entries that would pass the cap being taken back,
- * stopping in the middle of a batch, and the error codes for bad paths, wrong call order and a
- * level out of range.
+ * inspect. The tests check a plain round trip, contents of several sizes, entries that would pass
+ * the cap being taken back, alone or within a batch, stopping in the middle of a batch, and the
+ * error codes for bad paths, wrong call order and a level out of range. Every archive that is
+ * filled goes through AssertHolds, which compares its ids and contents with the expected ones.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,16 @@
         }
 
         /// <summary>
+        /// Makes a new, empty folder to extract into; no two calls return the same one.
+        /// </summary>
+        private string Folder()
+        {
+            string path = Path.Combine(dir, "out-" + Guid.NewGuid());
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
         /// Seeded with size, so equal sizes give equal bytes; random data barely compresses, which
         /// lets it push an archive past its cap.
         /// </summary>
@@ -84,13 +95,43 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks a closed archive against the contents expected under each id: the listed ids, a
+        /// full extraction, and every id extracted alone. Each extraction gets a folder of its own,
+        /// so no file left by an earlier one can stand in for a missing one.
+        /// </summary>
+        private void AssertHolds(ICompressionArchive archive, string archivePath, Dictionary<string, byte[]> expected)
+        {
+            Assert.Equal(expected.Keys.OrderBy(k => k).ToArray(), archive.GetArchiveFileIds(archivePath).Keys.Cast<string>().OrderBy(k => k));
+            string all = Folder();
+            Assert.Empty(archive.DeCompressFiles(archivePath, all));
+            AssertFiles(all, expected);
+            foreach (string id in expected.Keys)
+            {
+                string one = Folder();
+                Assert.Empty(archive.DeCompressSelectedFiles(archivePath, one, Table(id, null)));
+                AssertFiles(one, new Dictionary<string, byte[]> { { id, expected[id] } });
+            }
+        }
+
+        /// <summary>
+        /// The folder must hold one file per expected id, with its bytes, and no other file.
+        /// </summary>
+        private static void AssertFiles(string folder, Dictionary<string, byte[]> expected)
+        {
+            Assert.Equal(expected.Keys.Select(id => Path.Combine(folder, id)).OrderBy(p => p).ToArray(), Directory.GetFiles(folder).OrderBy(p => p));
+            foreach (var pair in expected)
+            {
+                Assert.Equal(pair.Value, System.IO.File.ReadAllBytes(Path.Combine(folder, pair.Key)));
+            }
+        }
+
         [Fact]
         public void ArchiveIsCreatedListedAndExtractedWholeOrInPart()
         {
             byte[] first = CompressionAgentTests.Sample(30000), second = Random(10000);
-            string archivePath = Path.Combine(dir, "a.zip"), all = Path.Combine(dir, "all"), some = Path.Combine(dir, "some");
-            Directory.CreateDirectory(all);
-            Directory.CreateDirectory(some);
+            string archivePath = Path.Combine(dir, "a.zip");
+            string firstPath = File("first.txt", first), secondPath = File("second.bin", second);
             ICompressionArchive archive = Provider("Zip");
             var compressed = new List<string>();
             archive.OnArchiveFileCompressed += (sender, file) => compressed.Add(file.FileName);
@@ -99,28 +140,46 @@
             archive.CreateArchive(archivePath, 1000000);
             // The returned table lists the files that could not be stored; empty means both went
             // in.
-            Hashtable failed = archive.CompressFiles(Table(File("first.txt", first), "11", File("second.bin", second), "12"));
+            Hashtable failed = archive.CompressFiles(Table(firstPath, "11", secondPath, "12"));
             archive.CloseArchive();
 
             Assert.Empty(failed);
-            Assert.Equal(2, compressed.Count);
+            Assert.Equal(new[] { firstPath, secondPath }, compressed.OrderBy(p => p));
+            Assert.Empty(errors);
             // Entries are stored and extracted under their ids, so the files come out named "11"
             // and "12".
-            Assert.Equal(new[] { "11", "12" }, archive.GetArchiveFileIds(archivePath).Keys.Cast<string>().OrderBy(k => k));
-            Assert.Empty(archive.DeCompressFiles(archivePath, all));
-            Assert.Equal(first, System.IO.File.ReadAllBytes(Path.Combine(all, "11")));
-            Assert.Equal(second, System.IO.File.ReadAllBytes(Path.Combine(all, "12")));
-            Assert.Empty(archive.DeCompressSelectedFiles(archivePath, some, Table("12", null)));
-            // Only the selected id is extracted into the second folder.
-            Assert.Equal(new[] { Path.Combine(some, "12") }, Directory.GetFiles(some));
-            Assert.Equal(second, System.IO.File.ReadAllBytes(Path.Combine(some, "12")));
+            AssertHolds(archive, archivePath, new Dictionary<string, byte[]> { { "11", first }, { "12", second } });
+        }
+
+        /// <summary>
+        /// Sizes at and next to powers of two, where a buffer tends to fill exactly, and one well
+        /// past them, for sample text and for random bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(200000)]
+        public void ContentsOfSeveralSizesComeBackUnchanged(int size)
+        {
+            byte[] text = CompressionAgentTests.Sample(size), noise = Random(size);
+            string archivePath = Path.Combine(dir, "sizes.zip");
+            ICompressionArchive archive = Provider("Zip");
+
+            archive.CreateArchive(archivePath, 1000000);
+            Assert.Empty(archive.CompressFiles(Table(File("text.txt", text), "1", File("noise.bin", noise), "2")));
+            archive.CloseArchive();
+
+            Assert.Empty(errors);
+            AssertHolds(archive, archivePath, new Dictionary<string, byte[]> { { "1", text }, { "2", noise } });
         }
         [Fact]
         public void EntryThatWouldPassTheSizeCapIsTakenBackAndTheArchiveStillOpens()
         {
             byte[] small = CompressionAgentTests.Sample(1000), last = CompressionAgentTests.Sample(2000);
-            string archivePath = Path.Combine(dir, "capped.zip"), all = Path.Combine(dir, "all");
-            Directory.CreateDirectory(all);
+            string archivePath = Path.Combine(dir, "capped.zip");
             ICompressionArchive archive = Provider("Zip");
 
             // The 2000-byte cap holds 1000 and 2000 bytes of repetitive text but not the random
@@ -144,19 +203,40 @@
             // After both rejected entries are taken back, the closed archive is still below its
             // cap, holds only ids "1" and "4" and extracts cleanly.
             Assert.True(new FileInfo(archivePath).Length < 2000);
-            Assert.Equal(new[] { "1", "4" }, archive.GetArchiveFileIds(archivePath).Keys.Cast<string>().OrderBy(k => k));
-            Assert.Empty(archive.DeCompressFiles(archivePath, all));
-            Assert.Equal(small, System.IO.File.ReadAllBytes(Path.Combine(all, "1")));
-            Assert.Equal(last, System.IO.File.ReadAllBytes(Path.Combine(all, "4")));
-            Assert.Empty(archive.DeCompressSelectedFiles(archivePath, all, Table("4", null)));
+            AssertHolds(archive, archivePath, new Dictionary<string, byte[]> { { "1", small }, { "4", last } });
+        }
+
+        [Fact]
+        public void FilesReturnedFromABatchAreTheOnesTheArchiveLacks()
+        {
+            byte[] small = CompressionAgentTests.Sample(1000), last = CompressionAgentTests.Sample(2000);
+            string archivePath = Path.Combine(dir, "batch.zip");
+            string big = File("big.bin", Random(200000)), lastPath = File("last.txt", last);
+            ICompressionArchive archive = Provider("Zip");
+
+            archive.CreateArchive(archivePath, 2000);
+            Assert.Empty(archive.CompressFiles(Table(File("small.txt", small), "1")));
+            // Which of the two files is taken first is not assumed.
+            Hashtable failed = archive.CompressFiles(Table(big, "2", lastPath, "3"));
+            archive.CloseArchive();
+
+            Assert.True(failed.ContainsKey(big));
+            Assert.Contains(big, errors.Select(e => e.FileName));
+            // A file is either returned or stored, never both and never neither; the entry from
+            // the earlier call stays in any case.
+            var expected = new Dictionary<string, byte[]> { { "1", small } };
+            if (!failed.ContainsKey(lastPath))
+            {
+                expected.Add("3", last);
+            }
+            AssertHolds(archive, archivePath, expected);
         }
 
         [Fact]
         public void StopTakesBackTheEntryBeingWrittenAndTheArchiveGoesOn()
         {
             byte[] a = CompressionAgentTests.Sample(20000), b = Random(20000), c = CompressionAgentTests.Sample(9000);
-            string archivePath = Path.Combine(dir, "stopped.zip"), all = Path.Combine(dir, "all");
-            Directory.CreateDirectory(all);
+            string archivePath = Path.Combine(dir, "stopped.zip");
             ICompressionArchive archive = Provider("Zip");
             string done = null;
             bool stopped = false;
@@ -176,10 +256,7 @@
             Assert.Empty(archive.CompressFiles(Table(File("c.txt", c), "c")));
             archive.CloseArchive();
 
-            Assert.Equal(new[] { kept, "c" }, archive.GetArchiveFileIds(archivePath).Keys.Cast<string>().OrderBy(k => k));
-            Assert.Empty(archive.DeCompressFiles(archivePath, all));
-            Assert.Equal(kept == "a" ? a : b, System.IO.File.ReadAllBytes(Path.Combine(all, kept)));
-            Assert.Equal(c, System.IO.File.ReadAllBytes(Path.Combine(all, "c")));
+            AssertHolds(archive, archivePath, new Dictionary<string, byte[]> { { kept, kept == "a" ? a : b }, { "c", c } });
         }
 
         [Fact]
@@ -205,11 +282,16 @@
                     Assert.Equal(c.Value, Assert.Throws<ZipException>(() => archive.CreateArchive(c.Key, 1000)).ErrorCode);
                 }
             }
-            archive.CreateArchive(Path.Combine(dir, "open.zip"), 1000);
+            byte[] kept = CompressionAgentTests.Sample(100);
+            string open = Path.Combine(dir, "open.zip");
+            archive.CreateArchive(open, 1000);
             // A second CreateArchive while one is open gives 1005, and closing twice gives 1007.
+            // Neither refusal harms the archive: it still takes a file, and keeps it.
             Assert.Equal("1005", Assert.Throws<ZipException>(() => archive.CreateArchive(Path.Combine(dir, "second.zip"), 1000)).ErrorCode);
+            Assert.Empty(archive.CompressFiles(Table(File("kept.txt", kept), "1")));
             archive.CloseArchive();
             Assert.Equal("1007", Assert.Throws<ZipException>(() => archive.CloseArchive()).ErrorCode);
+            AssertHolds(archive, open, new Dictionary<string, byte[]> { { "1", kept } });
 
             // The provider name "ZipLevel12" fails only when CreateArchive is called, with 1006.
             Assert.Equal("1006", Assert.Throws<ZipException>(() => Provider("ZipLevel12").CreateArchive(Path.Combine(dir, "level.zip"), 1000)).ErrorCode);
